The textarea adaptor is a stub for most of its interface. Reading or setting a textarea's value, default value, name, disabled or read-only state, rows, columns or wrap mode, reading its type, or selecting its text throws NotImplementedException, so editor code cannot treat a textarea as an ordinary form field. These members should work against the wrapped Gecko element. Text that is read should use "\r\n" line endings, as the inner text already does, and sizes and wrap mode should give the usual browser defaults when unset. The form, status, onchange and onselect members can stay unimplemented.

The adaptor promises IHTMLTextAreaElement, but almost every member I look at is a body that throws NotImplementedException. The one part that does real work on the text is innerTextInternal, which casts m_wrappedElement to GeckoTextAreaElement, reads Value and replaces "\n" with "\r\n". So the information is already within reach; what is missing is the mapping from the interface members to the wrapped element.

This matters because the element factory hands out this adaptor for textareas, and a caller holding the interface has no hint that asking for something as plain as value or name will throw. A range can be created, yet the same object cannot say what the field is called or whether it is read-only. I want the plain properties and select to behave, so that a textarea is usable through its own interface and not only through a range.

For value, the obvious choice is whether to read the Gecko Value directly or go through innerTextInternal. I go through innerTextInternal in both directions. Callers of an interface shaped like this one expect "\r\n", and two different spellings of the same text on one object would be a trap: an offset found in the inner text would point at another character in value. Take a textarea holding "ab\ncd". Today the value getter throws. Afterwards it returns "ab\r\ncd", six characters, which is exactly what innerTextInternal returns for it now.

The value setter inherits the existing behaviour of innerTextInternal, which writes the string as given. I leave that alone, because inner text writes already depend on it and nothing here calls for a different result. Gecko probably normalises line endings itself when a textarea's live value is set, but that is worth confirming with a round trip of a multi-line text.

The default value needs a little more care. A common use is to compare value with defaultValue to find out whether the user has changed anything. If value came back with "\r\n" and defaultValue with "\n", every untouched multi-line textarea would look modified. So defaultValue gets the same conversion on reading, and I pull the replacement into one small helper that both getters share, so that they cannot drift apart.

Writing the default is where I depart from the value setter. The default text of a textarea is its content in the document, and a carriage return placed there from script probably survives as it is. With the getter's conversion, a stored "ab\r\ncd" would then read back as "ab\r\r\ncd", and each read and write back would add another "\r". Turning "\r\n" into "\n" before storing avoids that: "ab\r\ncd" is stored as "ab\ncd" and reads as "ab\r\ncd" again. A null string is not given a meaning there; the setter expects a real string, and an empty one clears the default.

The type, name, disabled and readOnly members need no translation. GeckoTextAreaElement has a counterpart for each, with a string or a boolean on both sides, so they forward directly. Storing anything in the adaptor would be worse, since the page itself can change these and a copy would go stale.

For rows and cols I read and write the attributes and parse them here, so that the result is a plain int and the fallback is spelled out in this class. A missing attribute must not read as zero, because a browser lays such a textarea out at 2 rows and 20 columns. A textarea with rows="5" and no cols therefore gives 5 and 20, where both getters throw today. An attribute that says "abc", "0" or "-3" also gives the default, since none of those is a usable size.

That rule has two consequences I accept. Setting rows to 0 writes "0" to the attribute, and the next read gives 2; I prefer that to inventing an exception the interface does not describe. And an attribute such as "12px" reads as the default, although a browser's more lenient parser would probably take the 12. Sizes written through this adaptor are always plain numbers, so this only touches odd markup. If it turns out to matter, the parsing sits in a single place.

The wrap mode is similar. The attribute is often absent, and the mode then in effect is "soft", so that is what the getter returns for a missing or empty attribute. Any other value is returned as written, so wrap="off" gives "off". I do not validate or change the case of what is there; the page author's spelling is the more honest answer, and the setter passes its string straight on to the attribute.

For select I set the selection start to 0 and the end to the length of the text. The trap is which length to use. Gecko's selection offsets count its own value, where each line ending is one character, while the interface's value is longer by one per line. For "ab\ncd" the right end is 5; taking the length of the converted text would give 6, past the end of what Gecko holds. So select reads the raw Value and says why in its comment. An empty textarea gets 0 and 0. Since createTextRange takes the selection at construction time, a range created after select should cover the whole text, and one created earlier does not move.

I leave form, status, onchange and onselect throwing. The handlers need a way to store an object and call it when Gecko raises the event, form needs an adaptor for another element type, and I see no clear counterpart for status. Returning null from any of them would turn a loud gap into a quiet wrong answer. The file's opening comment should name these four, so that a reader knows the boundary is deliberate.

With this many members touching the element, repeating the cast everywhere would be noise, so one private property does it and innerTextInternal uses it as well. The constructor's comment currently explains the required element type by pointing at innerTextInternal alone. That reason becomes too narrow, so the comment should point to the property instead. The requirement itself is unchanged, and a wrapped element of the wrong type still fails at the cast, on first use.

A test should pin down the conversions first: value and defaultValue both read "ab\r\ncd" for a textarea whose content is "ab\ncd", and writing defaultValue back with what was read leaves it the same. Then rows and cols, each with no attribute, a good number, zero and junk text; wrap with and without its attribute; and name, disabled and readOnly set through the interface and checked on the Gecko element. For select, a multi-line text should end with the selection running from 0 to the raw length, because a single-line text would not catch the wrong length.

@@ -3,7 +3,8 @@
  * HTMLElementAdaptor for the shared element behaviour. createTextRange hands the editor and this
  * adaptor to HtmlTextAreaRangeObjectAdaptor, which reads the textarea's value and selection
  * through the wrapped element. innerTextInternal converts Gecko's "\n" line endings to "\r\n" when
- * reading.
+ * reading, and value and defaultValue read the same way. form, status, onchange and onselect are
+ * not implemented.
  */
 using System;
 using Gecko;
@@ -15,8 +16,8 @@
 	public class HTMLTextAreaElementAdaptor : HTMLElementAdaptor,  quavitra.IHTMLTextAreaElement
 	{
 		/// <summary>
-		/// The wrapped element must be a GeckoTextAreaElement, because innerTextInternal casts
-		/// m_wrappedElement to that type on every read and write.
+		/// The wrapped element must be a GeckoTextAreaElement, because the TextArea property, which
+		/// the members below go through, casts m_wrappedElement to that type on every use.
 		/// </summary>
 		internal HTMLTextAreaElementAdaptor(FirefoxHtmlEditor adaptor, Gecko.GeckoHtmlElement wrappedElement) : base(adaptor, wrappedElement)
 		{
@@ -26,25 +27,22 @@
 
 		string IHTMLTextAreaElement.type
 		{
-			get { throw new NotImplementedException(); }
+			get { return TextArea.Type; }
 		}
 
+		/// <summary>
+		/// The same text as innerTextInternal, so it reads with "\r\n" line endings.
+		/// </summary>
 		string IHTMLTextAreaElement.value
 		{
-			get {
-				throw new NotImplementedException();
-			}
-			set {
-				throw new NotImplementedException();
-			}
+			get { return innerTextInternal; }
+			set { innerTextInternal = value; }
 		}
 
 		string IHTMLTextAreaElement.name
 		{
-			get { throw new NotImplementedException(); }
-			set {
-				throw new NotImplementedException();
-			}
+			get { return TextArea.Name; }
+			set { TextArea.Name = value; }
 		}
 
 		object IHTMLTextAreaElement.status
@@ -58,10 +56,8 @@
 
 		bool IHTMLTextAreaElement.disabled
 		{
-			get { throw new NotImplementedException(); }
-			set {
-				throw new NotImplementedException();
-			}
+			get { return TextArea.Disabled; }
+			set { TextArea.Disabled = value; }
 		}
 
 		IHTMLFormElement IHTMLTextAreaElement.form
@@ -69,12 +65,14 @@
 			get { throw new NotImplementedException(); }
 		}
 
+		/// <summary>
+		/// Reads with "\r\n" line endings like value, so the two are equal for an unedited textarea.
+		/// The setter stores "\r\n" as "\n", so a text read here can be written back unchanged.
+		/// </summary>
 		string IHTMLTextAreaElement.defaultValue
 		{
-			get { throw new NotImplementedException(); }
-			set {
-				throw new NotImplementedException();
-			}
+			get { return ToWindowsLineEndings(TextArea.DefaultValue); }
+			set { TextArea.DefaultValue = value.Replace("\r\n", "\n"); }
 		}
 
 		object IHTMLTextAreaElement.onchange
@@ -94,40 +92,44 @@
 		}
 		bool IHTMLTextAreaElement.readOnly
 		{
-			get { throw new NotImplementedException(); }
-			set {
-				throw new NotImplementedException();
-			}
+			get { return TextArea.ReadOnly; }
+			set { TextArea.ReadOnly = value; }
 		}
 
 		int IHTMLTextAreaElement.rows
 		{
-			get { throw new NotImplementedException(); }
-			set {
-				throw new NotImplementedException();
-			}
+			get { return GetSizeAttribute("rows", DefaultRows); }
+			set { SetSizeAttribute("rows", value); }
 		}
 
 		int IHTMLTextAreaElement.cols
 		{
-			get { throw new NotImplementedException(); }
-			set {
-				throw new NotImplementedException();
-			}
+			get { return GetSizeAttribute("cols", DefaultCols); }
+			set { SetSizeAttribute("cols", value); }
 		}
 
+		/// <summary>
+		/// Reads as "soft", the mode a browser uses by default, when the attribute is missing or empty.
+		/// </summary>
 		string IHTMLTextAreaElement.wrap
 		{
-			get { throw new NotImplementedException(); }
-			set
+			get
 			{
-				throw new NotImplementedException();
+				string wrap = TextArea.GetAttribute("wrap");
+				return string.IsNullOrEmpty(wrap) ? "soft" : wrap;
 			}
+			set { TextArea.SetAttribute("wrap", value); }
 		}
 
+		/// <summary>
+		/// Selects the whole text. The end comes from Gecko's own value, where a line ending is one
+		/// character, and not from the longer "\r\n" form that the value member returns.
+		/// </summary>
 		void IHTMLTextAreaElement.select()
 		{
-			throw new NotImplementedException();
+			GeckoTextAreaElement textArea = TextArea;
+			textArea.SelectionStart = 0;
+			textArea.SelectionEnd = textArea.Value.Length;
 		}
 
 		/// <summary>
@@ -141,6 +143,33 @@
 
 		#endregion
 
+		// The sizes a browser uses when rows or cols is missing or is not a positive number.
+		private const int DefaultRows = 2;
+		private const int DefaultCols = 20;
+
+		private GeckoTextAreaElement TextArea
+		{
+			get { return (GeckoTextAreaElement) m_wrappedElement; }
+		}
+
+		private static string ToWindowsLineEndings(string text)
+		{
+			return text.Replace("\n", "\r\n");
+		}
+
+		private int GetSizeAttribute(string attributeName, int defaultSize)
+		{
+			int size;
+			if (int.TryParse(TextArea.GetAttribute(attributeName), out size) && size > 0)
+				return size;
+			return defaultSize;
+		}
+
+		private void SetSizeAttribute(string attributeName, int size)
+		{
+			TextArea.SetAttribute(attributeName, size.ToString());
+		}
+
 		/// <summary>
 		/// The getter adds one character for each newline: a value of "ab\ncd" (5 characters) reads
 		/// as "ab\r\ncd" (6 characters).
@@ -151,12 +180,12 @@
 			{
 				// Firefox (xulrunner) always returns text with \n as line endings regardless of the OS.
 				// Replace all occurronces of "\n" with "\r\n" to translate to the OS's line endings.
-				return ((GeckoTextAreaElement) m_wrappedElement).Value.Replace("\n", "\r\n");
+				return ToWindowsLineEndings(TextArea.Value);
 			}
 			// The value is written as given, with no line-ending conversion in this direction.
 			set
 			{
-				((GeckoTextAreaElement) m_wrappedElement).Value = value;
+				TextArea.Value = value;
 			}
 		}
 	}
